Reading a BSW timing event from XML can silently lose its BSW module description reference when whitespace or a comment stands before the BSW-MODULE-DESCRIPTION-REF element in a namespaced document. The reference should be read regardless of such formatting, because losing it changes the model.

ReadFromXml clears the reference and then calls reader.IsStartElement with the element name and reader.NamespaceURI. The argument is evaluated before the call, while IsStartElement itself skips to the next content node. If the base class leaves the reader on whitespace or a comment, NamespaceURI is the empty string at that moment. The reader then advances to the element, compares its real namespace with that empty string and answers false. Nothing is set, nothing is thrown, and the reader stays on an unread element.

Take a document whose default namespace is N, with the reader on the line break before the element. Today the check looks for the name in namespace "", finds it in N, and the reference stays cleared. If I move to content first, NamespaceURI is N, the check is true and Set receives the reference. With the reader already on the element, both orders give true; in a document without a namespace both compare "" with "" and also agree.

I considered hard-coding the schema namespace, but the present check deliberately accepts whichever one the reader is in, and a fixed value could reject files that load today. Dropping the namespace argument would compare the qualified name, so a prefixed element would stop matching. Calling MoveToContent before taking the namespace keeps the local-name match and costs nothing in position, since IsStartElement makes the same move anyway. I put the two steps in a small private helper, so the order they depend on is explained in one place.

An absent element still leaves the reference cleared: on an end tag or a different element the check is false as before. TDEventBswModule calls this method through base.ReadFromXml, so it gains the same behaviour without changes. Whether the problem shows in practice probably depends on the reader settings, which still has to be checked. A test should read a namespaced event with a line break, and another with a comment, before the element, and expect the reference to be set; a third should omit the element.

@@ -108,8 +108,7 @@
 		{
 			base.ReadFromXml(reader, header);
 			((IPropertyDescriptor<IBswModuleDescription>)(object)BswModuleDescriptionRef).Clear();
-			// The element is optional and is matched in the reader's current namespace.
-			if (reader.IsStartElement("BSW-MODULE-DESCRIPTION-REF", reader.NamespaceURI))
+			if (IsAtBswModuleDescriptionRef(reader))
 			{
 				string theFilePath;
 				string reference;
@@ -126,6 +125,19 @@
 			{
 				XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetbswModuleDescriptionRef(this), "BSW-MODULE-DESCRIPTION-REF");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the next content node starts the optional BSW-MODULE-DESCRIPTION-REF
+		/// element, matched in that node's own namespace. Whitespace and comments before it are
+		/// skipped.
+		/// </summary>
+		private static bool IsAtBswModuleDescriptionRef(XmlReader reader)
+		{
+			// NamespaceURI is empty on whitespace and comments, and it is evaluated before
+			// IsStartElement skips them, so the reader has to be on the content node first.
+			reader.MoveToContent();
+			return reader.IsStartElement("BSW-MODULE-DESCRIPTION-REF", reader.NamespaceURI);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
